Recording the same action on a run of invoices means repeating that action for every row. Each row must come as an invoice number followed by an action, and a row holding only the number fails with an index error. Let whoever creates a `MetierActionFacture` state once, at construction, the action that applies when a row does not give one. A row that does give an action keeps it, even if that value is null. Without such a default, everything must behave as it does now, including the failure on a row with no action.

The handler on `EvAddNewClassTable` casts `e.Champs` to `object[]` and reads two positions: index 0 goes into `no_facture`, index 1 goes into `action`. Nothing supplies the second value if it is absent, so every row has to carry it. The rows are held in a `TClassTables` collection precisely so that several actions can be recorded together, and in that use the action is often likely to be identical from row to row.

The gap comes from the fact that neither constructor takes anything. `MetierActionFacture()` has an empty body, and `NewClass` builds the table with a bare `new Ref_Action_Fact()`, so a caller has no place to state an action for the whole batch. The value has to travel from the business object to the table and then to the handler. I add a constructor argument on both classes, keep the value in a read-only field on the outer one, and hand it over in `NewClass`. Inside the table the handler can simply capture the parameter, so no second field is needed there.

I considered accepting a one-element array and filling in some fixed action, but this class has no basis for choosing one, and a silently invented action is worse than an error. I also considered a settable property on `MetierActionFacture`. That would let the value change after the table has been built, when the handler has already captured the earlier one, and the two would then disagree. Fixing it at construction avoids that question altogether.

The default is typed as `object`, because that is how the action already travels: it is taken from an `object[]` and assigned without conversion. Declaring it as a string would assume something about the column that these lines do not establish. Null means that no default was given, which lets both parameterless constructors delegate with `this(null)`. They must remain anyway: the program already creates the object with `new MetierFacture.MetierActionFacture()`, and the generic base probably wants to be able to create its table type without arguments.

Take a row of `{ "F1001" }`. Under the present lines `no_facture` receives "F1001" and then reading index 1 throws an `IndexOutOfRangeException`. With an object built as `new MetierActionFacture("IMPRIMER")`, the same row gives `no_facture` = "F1001" and `action` = "IMPRIMER". With the parameterless constructor the condition is false, index 1 is still read, and the same exception comes out after the same first assignment.

Now take `{ "F1001", "ANNULER" }` on the object whose default is "IMPRIMER". The array length is 2, so `action` is "ANNULER", exactly as it is today. `{ "F1001", null }` also has length 2 and writes null: the caller filled that position, and I do not want to reinterpret an explicit value. Only an array of exactly one element falls back. An empty array still fails on index 0, since an invoice number has no sensible default, and an array longer than two still has its extra elements ignored.

Two points outside this class need checking. `NewClass` reads the field, so it has to run after the constructor body; since it receives a parent and a context, it is probably called when the object is opened or created, not from the base constructor. And whatever adds a row has to pass the one-element array through to the handler unchanged, which is likely given that the handler does the unpacking itself. If either assumption were wrong, the first one-element row would fail with the index error and not store a wrong action.

A test should pin four cases: a number alone with a default, a number and an action with a default, a number and an explicit null with a default, and a number alone without a default, which must still throw. Adding two one-element rows to the same object is worth covering as well, because that batch is the reason for the option. The rules on which columns are read or written do not need to change, since the default lands in the same `action` column as an action given by the row.

@@ -12,6 +12,11 @@
         /// </summary>
         public class MetierActionFacture : MetierAction<MetierActionFacture.Ref_Action_Fact>
         {
+            /// <summary>
+            /// Action utilisée pour les lignes ajoutées sans action, ou null s'il n'y en a pas.
+            /// </summary>
+            private readonly object ActionDefaut;
+
             #region Classe de la bdd
             /// <summary>
             /// Classe interne de gestion de la table d'action de facture.
@@ -22,6 +27,15 @@
                 /// Constructeur.
                 /// </summary>
                 public Ref_Action_Fact()
+                    : this(null)
+                {
+                }
+
+                /// <summary>
+                /// Constructeur avec une action par défaut.
+                /// </summary>
+                /// <param name="ActionDefaut">L'action des lignes ajoutées sans action, ou null pour la rendre obligatoire.</param>
+                public Ref_Action_Fact(object ActionDefaut)
                     : base("facture")
                 {
                     // Everything is read-only except the invoice number, which is writable, and
@@ -34,10 +48,15 @@
                     };
 
                     // The fields arrive as object[] { no_facture, action }, in that order.
+                    // With a default action, object[] { no_facture } is accepted too. An action
+                    // given by the row always wins, even when it is null.
                     this.EvAddNewClassTable += delegate(object sender, EventArgsAddNewClassTable e)
                     {
-                        e.ClassTable["no_facture"] = ((object[])e.Champs)[0];
-                        e.ClassTable["action"] = ((object[])e.Champs)[1];
+                        object[] Champs = (object[])e.Champs;
+                        bool UtiliserDefaut = Champs.Length == 1 && ActionDefaut != null;
+
+                        e.ClassTable["no_facture"] = Champs[0];
+                        e.ClassTable["action"] = UtiliserDefaut ? ActionDefaut : Champs[1];
                     };
                 }
             }
@@ -47,7 +66,17 @@
             /// Constructeur.
             /// </summary>
             public MetierActionFacture()
+                : this(null)
             {
+            }
+
+            /// <summary>
+            /// Constructeur avec une action par défaut.
+            /// </summary>
+            /// <param name="ActionDefaut">L'action des lignes ajoutées sans action, ou null pour la rendre obligatoire.</param>
+            public MetierActionFacture(object ActionDefaut)
+            {
+                this.ActionDefaut = ActionDefaut;
             }
 
             /// <summary>
@@ -60,7 +89,7 @@
             {
                 // The action rows are kept as a collection under the parent so that several
                 // actions can be recorded together.
-                return new TClassTable[] { new TClassTables(Parent, new Ref_Action_Fact(), ContexteCMetier) };
+                return new TClassTable[] { new TClassTables(Parent, new Ref_Action_Fact(this.ActionDefaut), ContexteCMetier) };
             }
         }
     }
